Scripts that call fromUnicode can only obtain characters whose code fits in four hexadecimal digits. A larger code such as "U+1F600" is silently cut down and produces an unrelated character, so emoji and other supplementary characters cannot be built from their published code. fromUnicode should return the right character for every code up to 10FFFF. A code that parses but lies outside the Unicode range should fail with an UnexpectedConditionException quoting the input, instead of yielding an arbitrary character. Codes of FFFF and below, surrogate values included, must keep giving what they give today.

The fromUnicode handler drops the first two characters of its argument, parses the rest as a hexadecimal Int32, casts that number to char and builds a one-character string from it. The parse is fine for large codes, because an Int32 has ample room for any Unicode code point. The loss happens at the cast. A char is a single 16-bit UTF-16 unit, and in C#'s default unchecked context the cast keeps the low sixteen bits and discards the rest without complaint.

With "U+1F600" the parse gives 0x1F600 and the cast leaves 0xF600, a private-use value that has nothing to do with the emoji the script asked for. Nothing fails, so the author sees a blank box or an odd glyph and has no hint that the code was too large for the handler. Under the new lines the same input gives a string of length two, the surrogate pair D83D DE00, which is how .NET represents that character. The result is already a string, so returning two units needs no change to how it is wrapped in the VariableValue.

The framework has char.ConvertFromUtf32 for exactly this conversion, so I don't want to do the surrogate arithmetic by hand. The tempting version is to send every code through it and drop the cast altogether. That would alter existing results, though, because ConvertFromUtf32 throws for values from D800 to DFFF. Today "U+D83D" returns a lone surrogate, and a script could be getting its emoji right now by fetching both halves and concatenating them. That workaround should survive, so only codes above char.MaxValue go to ConvertFromUtf32, and the others keep the plain cast.

Once large codes are meaningful, codes that are too large need an answer as well. "U+110000" parses to a number just past the last code point, and the present cast turns it into the NUL character. Eight hexadecimal digits can also set the sign bit: "U+FFFFFFFF" parses to -1, which the cast turns into the character FFFF. Neither is a sensible reply to a bad code. The handler therefore checks for both negative numbers and numbers above 10FFFF, and throws an UnexpectedConditionException containing the text the script passed.

I keep that range check in the handler and not in the conversion helper, since the handler still holds the original argument and can quote it as written. Leaving it to ConvertFromUtf32 would catch only the upper bound, because a negative number is not above char.MaxValue and would fall through to the cast. It would also surface an ArgumentOutOfRangeException about a parameter the script author has never heard of. The helper is then left with one decision, whether the code needs one UTF-16 unit or two.

Input that fails before the check behaves as it does now. Text shorter than two characters still makes Substring throw, and an empty remainder or non-hex digits still make Int32.Parse throw. The two-character prefix stays unexamined, so any spelling of it that works today goes on working. I see no reason to tighten it here, as that would reject scripts for something unrelated to the size of the code.

The rest is keeping the descriptions honest. The comment at the top says fromUnicode produces one character from a code, and it should now mention the upper limit and the two-unit case, because a script that measures the length of the result would notice. The comment beside the parse gains the larger example. ModulesMgr only calls RegisterModules with no arguments, and neither that method nor the handler's signature needs to move.

A test should pin both sides of each boundary. "U+00E9" gives é and "U+FFFF" gives a single unit, while "U+10000" gives the pair D800 DC00 and "U+10FFFF" gives DBFF DFFF. "U+D83D" should still return that lone surrogate with length one, which guards against someone later simplifying the helper to a single ConvertFromUtf32 call. "U+110000" and "U+FFFFFFFF" should both throw UnexpectedConditionException, the second covering the negative branch that is easy to forget.

@@ -1,7 +1,8 @@
 /*
  * Gives scripts three ways, under the solver name modules.char, to obtain characters as string
  * values. get looks up a fixed set of names such as Tab or Euro, fromUnicode turns a hexadecimal
- * code after a two-character prefix into one character, and fromHTML decodes HTML entities. Each
+ * code of at most 10FFFF after a two-character prefix into its character (a string of length two
+ * when the code is above FFFF), and fromHTML decodes HTML entities. Each
  * handler reads its single argument with CastToString and wraps the result in a new string
  * VariableValue.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     internal static class Chars {
         private const string SOLVER_NAME = "modules.char";
+
+        /// <summary>
+        /// Highest code point defined by Unicode
+        /// </summary>
+        private const int MAX_CODE_POINT = 0x10FFFF;
 
         #region register
 
@@ -106,10 +112,16 @@
         public static VariableValue Hnd_fromUnicode(string method, List<VariableValue> parameters, System.Threading.CancellationToken ct, string threadId) {
             string _value = parameters[0].CastToString();
             // Substring(2) drops the first two characters and parses the rest as hexadecimal. For
-            // example, "U+00E9" becomes 0xE9, which is 233, giving é. Input shorter than two
+            // example, "U+00E9" becomes 0xE9, which is 233, giving é, and "U+1F600" becomes
+            // 0x1F600, giving an emoji stored as two UTF-16 units. Input shorter than two
             // characters makes Substring throw; exactly two characters, or non-hex digits, make
             // Int32.Parse throw.
-            var _result = new string((char)Int32.Parse(_value.Substring(2), System.Globalization.NumberStyles.HexNumber), 1);
+            var _code = Int32.Parse(_value.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            // Eight hex digits can set the sign bit, so the parsed code may also be negative.
+            if (_code < 0 || _code > MAX_CODE_POINT) {
+                throw new GuiCommons.Exceptions.UnexpectedConditionException($"Unicode code out of range: \"{_value}\"");
+            }
+            var _result = CodePointToString(_code);
             var value = new VariableValue(new ValueTypeDef("string"));
             value.SetValue(_result);
             return value;
@@ -129,5 +141,21 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Converts a code point between 0 and MAX_CODE_POINT to a string of one or two UTF-16 units
+        /// </summary>
+        private static string CodePointToString(int codePoint) {
+            if (codePoint > char.MaxValue) {
+                return char.ConvertFromUtf32(codePoint);
+            }
+            // ConvertFromUtf32 rejects the surrogates D800 to DFFF. The plain cast keeps them
+            // available to scripts that join the two halves of a pair themselves.
+            return new string((char)codePoint, 1);
+        }
+
+        #endregion
     }
 }
